Links between stages in the battle stage tree are always drawn as one straight line, so a child above or below its parent gets a slanted link that is hard to follow in a crowded tree. Let designers choose right-angled links in the inspector, with straight links remaining the default.

Each parent-child link is currently a single AddLine call from a start point just inside the parent's right edge to an end point just inside the child's left edge. Whenever the two nodes differ in height, that segment is a diagonal. The inspector already exposes the line width and the node spacing, but nothing about the shape of a link, so a scene cannot ask for the stepped connectors that suit a left-to-right tree.

I add a serialized bool that is off by default, next to the other drawing settings, and branch where the link is drawn. The alternative is a parameter on the public methods, but the battle loading scene calls CreateTree and PlacementTree itself, and a look setting belongs with the width and spacing on the component. The stepped shape needs only three calls to the same AddLine: out from the parent to the halfway x, along that x to the child's height, then on to the child.

Take nodes 100 wide, a parent at (0, 0), a child at (125, 75) and the default width of 5. Today that gives one line from (45, 0) to (80, 75). With the option on, the halfway x is 62.5 and the segments are (45, 0) to (65, 0), (62.5, 0) to (62.5, 75) and (60, 75) to (80, 75). The horizontal pieces run half a line width past the halfway x because segments meeting exactly at their centre lines would leave a notch at each corner. A child at (125, 0) has no height difference, so it keeps the single line from (45, 0) to (80, 0) instead of gaining a zero-length vertical piece.

With the option off, the call and its arguments are the same as now. A test should pin down that case, the three segments above, a child below its parent, and the level child. AddLine probably rotates its widget to suit any direction, but an exactly vertical segment still has to be checked on screen. Siblings share the first horizontal piece, so a translucent line sprite would look denser there.

@@ -100,6 +100,9 @@
     // ステージのノード間の間隔
     [SerializeField]
     private Vector2 _nodeSpace = new Vector2(25.0f, 25.0f);
+    // ステージ間の線を直角に折れ曲がる線で表示するか（false の場合は直線）
+    [SerializeField]
+    private bool _useElbowLine = false;
 
     /// <summary>
     /// ルート要素のノードデータ
@@ -497,7 +500,7 @@
 
             // 見た目を重ねると子ノードへの線の長さの判定がずれるので、調整する.
             float offset = 5.0f;
-            // Each line runs from the parent's right edge to the child's left edge, both pushed 5
+            // Each link runs from the parent's right edge to the child's left edge, both pushed 5
             // units into the boxes. Example with width 100, a parent at x 0 and a child at x 125:
             // start x is 45 and end x is 80.
             Vector3 start = parent._pos, end = node._pos;
@@ -506,7 +509,21 @@
 
             if (node != null)
             {
-                _guiLine.AddLine(start, end, this._lineWidth);
+                // 高さが同じ場合は折れ曲がらないので、直線のままにする
+                if (this._useElbowLine && Mathf.Approximately(start.y, end.y) == false)
+                {
+                    // 親と子の中間で折れ曲がるように、3本の線に分ける
+                    float midX = (start.x + end.x) * 0.5f;
+                    // 角が欠けないように、横線を線の太さの半分だけ延長する
+                    float half = this._lineWidth * 0.5f;
+                    _guiLine.AddLine(start, new Vector3(midX + half, start.y, start.z), this._lineWidth);
+                    _guiLine.AddLine(new Vector3(midX, start.y, start.z), new Vector3(midX, end.y, end.z), this._lineWidth);
+                    _guiLine.AddLine(new Vector3(midX - half, end.y, end.z), end, this._lineWidth);
+                }
+                else
+                {
+                    _guiLine.AddLine(start, end, this._lineWidth);
+                }
             }
 
         }
